An experiment only hands out and accepts its file as one complete path string. Code that needs just the folder, or just the name of the file, has to cut the string itself, and code that wants to change one part has to rebuild the whole, which easily goes wrong for files directly below a drive root. Please let callers read and set the two parts separately, as Folder and FileName, with the other part left as it is. A file name that contains a folder should be refused with an ArgumentException. The complete path must keep working as it does now.

The experiment knows its file through one value. The Path property forwards to GetPath and SetPath, and those pass the string to and from the underlying element without looking inside it. That is enough for loading and saving, but it leaves every question about a part of the path to the caller.

Those questions do come up. The command that makes a new experiment assigns path + @"\" + newExperiment.Name to Path, and the rename command starts from exp.Path to work out a new one. Both depend on how a folder and a file name are joined, and that knowledge fits better next to the path than in each command. The plain join also has a weak spot: with a folder of C:\ and the name Exp1 it produces C:\\Exp1, with a doubled separator.

I want two more properties, Folder and FileName, each readable and writable. The class already pairs its Path property with GetPath and SetPath methods, so I follow the same shape and give each new property a getter and a setter method. Everything goes through GetPath and SetPath, so there is still a single stored value, errors from the element are still checked in one place, and nothing new has to be kept in step. Holding folder and name in fields of the wrapper would be worse, because they could drift from what the element holds.

The obvious alternative for the splitting is System.IO.Path. I decide against it for two reasons. Inside this class the bare name Path already means the property, so every call would need full qualification. More importantly, its treatment of separators depends on the platform, and older framework versions throw on characters they consider invalid, whereas the present getter returns whatever is stored. Looking for the last backslash or forward slash is a small rule that never throws while reading, so I keep the two characters in one private array and use it everywhere.

Reading works like this. For C:\Data\Exp.lif the last separator is at index 7, so FileName is Exp.lif and Folder is C:\Data. Today the only answer available is the full C:\Data\Exp.lif. For a path with no separator, such as Batch, the search gives -1: FileName is the whole string and Folder is empty, which is a truthful description of a path that names no folder.

The drive root needs care. For C:\Exp.lif the last separator is at index 2, and cutting there would give C:, which on Windows means the current directory of that drive and not its root. So when the character before the separator is a colon, or when the separator is the very first character, the folder keeps it: the result is C:\, and for /Exp.lif it is a single slash. A network path such as \\server\share\Exp.lif falls under the ordinary rule and gives \\server\share.

Setting the folder keeps the current file name and puts the new folder in front. A separator is inserted only if the folder is not empty and does not already end in one. Starting from C:\Data\Exp.lif, a folder of D:\Archive gives D:\Archive\Exp.lif, and a folder of D:\ gives D:\Exp.lif without the doubled backslash. The inserted character is always a backslash, the one the new-experiment command uses. A folder written with forward slashes therefore ends up mixed, as in D:/Archive\Exp.lif; Windows accepts that, and I prefer it to rewriting what the caller passes. An empty or null folder leaves just the file name, in line with SetPath, which already turns null into an empty string.

Setting the file name keeps everything up to and including the last separator, character for character, and replaces the rest. From C:\Data\Exp.lif the name New.lif gives C:\Data\New.lif. If the name itself held a separator, say Sub\New.lif, the folder would silently change as well, and reading FileName back would return something other than what was set. That contradicts the promise that the other part stays put, so I raise an ArgumentException before the element is touched. The extension is part of the name and is neither added nor stripped.

Order should not matter for an experiment whose path is still empty. Setting Folder to C:\Data first stores C:\Data\ with a trailing separator, because the file name is empty. Reading then gives C:\Data and an empty name, and setting FileName to Exp.lif completes it to C:\Data\Exp.lif. Setting the name first and the folder second arrives at the same string.

Existing callers are not affected: Path, GetPath and SetPath keep their signatures and bodies, and the commands can move to the new properties later if that proves useful. The new setters have whatever effect SetPath has on the change and saved state, since they end in that call. The base class probably has no members called Folder or FileName, but that has to be checked, as a clash would produce a hiding warning.

Tests should pin the split for an ordinary path, a drive root, a network path and a bare name. They should also pin both setters, including a folder that already ends in a separator, a null folder, and both orders on an empty path. One more case should confirm that a file name with either kind of slash throws and leaves the stored path as it was.

@@ -5,12 +5,15 @@
 {
   /// <summary>
   /// An experiment: the top element of a file, kept below the root. It holds collections, images and
-  /// everything else but experiments.
+  /// everything else but experiments. The path of its file can be used as a whole or by its parts.
   /// </summary>
   public class DMExperiment : DMObject
   {
     /// <summary> The XML tag name of experiments. </summary>
     internal const string XMLTagName = "Experiment";
+
+    /// <summary> The characters that separate the parts of a path. </summary>
+    private static readonly char[] PathSeparators = new char[] { '\\', '/' };
 
     /// <summary>
     /// Constructor
@@ -51,6 +54,24 @@
     }
 
     /// <summary>
+    /// The folder part of the path; setting it keeps the file name
+    /// </summary>
+    public string Folder
+    {
+      get { return GetFolder(); }
+      set { SetFolder(value); }
+    }
+
+    /// <summary>
+    /// The file name part of the path, with its extension; setting it keeps the folder
+    /// </summary>
+    public string FileName
+    {
+      get { return GetFileName(); }
+      set { SetFileName(value); }
+    }
+
+    /// <summary>
     /// Returns the file of the experiment
     /// </summary>
     public string GetPath()
@@ -64,6 +85,30 @@
     }
 
     /// <summary>
+    /// Returns the folder part of the path, or an empty string when the path names no folder
+    /// </summary>
+    public string GetFolder()
+    {
+      string Path = GetPath();
+      int Length = Path.LastIndexOfAny(PathSeparators);
+      if (Length < 0)
+        return string.Empty;
+      // The separator of a root such as C:\ belongs to the folder
+      if (Length == 0 || Path[Length - 1] == ':')
+        Length++;
+      return Path.Substring(0, Length);
+    }
+
+    /// <summary>
+    /// Returns the file name part of the path, with its extension
+    /// </summary>
+    public string GetFileName()
+    {
+      string Path = GetPath();
+      return Path.Substring(Path.LastIndexOfAny(PathSeparators) + 1);
+    }
+
+    /// <summary>
     /// Sets the file of the experiment
     /// </summary>
     public void SetPath(string Path)
@@ -73,6 +118,28 @@
         fixed (char* pPath = (Path ?? ""))
           DMException.Check(Element->SetPath(pPath));
       }
+    }
+
+    /// <summary>
+    /// Sets the folder part of the path and keeps the file name
+    /// </summary>
+    public void SetFolder(string Folder)
+    {
+      string Path = Folder ?? string.Empty;
+      if (Path.Length > 0 && Path.LastIndexOfAny(PathSeparators) != Path.Length - 1)
+        Path += "\\";
+      SetPath(Path + GetFileName());
+    }
+
+    /// <summary>
+    /// Sets the file name part of the path and keeps the folder. The name must not contain a folder.
+    /// </summary>
+    public void SetFileName(string FileName)
+    {
+      if (FileName != null && FileName.IndexOfAny(PathSeparators) >= 0)
+        throw new ArgumentException("The file name must not contain a folder.", "FileName");
+      string Path = GetPath();
+      SetPath(Path.Substring(0, Path.LastIndexOfAny(PathSeparators) + 1) + FileName);
     }
 
     /// <summary>
